An aggregate, field-map or filter grid that has been worked on cannot be compared with the copy that was first loaded. The shapes only hold data, so any screen or tool that wants to know what the user touched has to walk records, calc records, fields and column values itself.

Each of these shapes should be able to say whether it differs from a loaded copy, and which records, fields and column values differ. Added, removed and reordered rows must count, while a null text and an empty one must count as equal. Nothing about the serialized data should change.

The shapes here nest several levels deep. An aggregate definition holds records, each record holds calc records, and each calc record holds fields of the same type that field-map records use. A field then carries a `Values` dictionary with the text of its cells. All of that is exposed as settable properties, and the opening comment says outright that the shapes have no behaviour. So the question an editor asks most naturally, what is different from what I loaded, has no answer in the model.

Ordinary equality does not help. `FilterRecordCondition`, for instance, is a plain class with no comparison of its own, so two separately built instances with `RecordHash` "r1" and `Condition` "A > 1" are unequal even though nothing distinguishes them. The same instance compared with itself is always equal. Neither result says anything about user changes, and neither could point at the record or cell responsible.

The information needed is already in the data. Records have `RecordHash`, calc records have `CalcRecordId`, and fields have `FieldHash`, so rows in two copies can be paired by identity instead of by position. The model is the right home for this because pairing rules depend on which property identifies which row. If each screen decides that alone, the aggregate grid and the field-map grid will probably drift apart on details such as blank hashes.

I give every level a `HasChangesSince` method taking the loaded counterpart, and the containers a method returning the changed children: `GetChangedRecords`, `GetChangedCalcRecords` and `GetChangedFields`. At the bottom, `GetChangedColumnKeys` names the cells. A caller can stop at a yes or no for a save prompt, or go down the levels to highlight one cell. They are methods and not properties on purpose, since a readable property would normally be picked up by a JSON serializer and appear in the payload.

The alternative the code suggests is turning the classes into records, as a few of the request shapes in this model probably are already. That would be wrong here. Generated record equality compares list and dictionary members by reference, so two copies with equal but separate `Fields` lists would still be unequal. It would also change what `Equals` means for existing callers, and it still would not say where the difference lies.

Another option is a dirty flag set by each setter. That reports a change even when the user types a value and then restores it, and deserialization goes through the same setters, so a freshly loaded grid would start out dirty. It would also miss anything done directly to the lists or to `Values`. Comparing with a loaded copy has none of those problems, at the price of the caller keeping that copy.

The comparison of text needs a decision about null. The mapping code on the server side already turns a missing `CurrentFieldName` into an empty string, and the aggregate controller does the same with a missing `Condition`, so the program treats the two as one state. I follow that: null and empty are the same text, and a key absent from `Values` is the same as a key holding an empty string. Beyond that the comparison is exact, including case, because conditions and field names can be case sensitive.

Take a field with `FieldHash` "f1" whose `Values` held "Expr" as "1" when loaded and now holds "2". At present the model offers only the two dictionaries. With the new methods, `GetChangedColumnKeys` gives a list with the single key "Expr" and `HasChangesSince` gives true. If instead the loaded copy has no "Note" key and the current one has "Note" as an empty string, the list is empty and, with the other properties equal, `HasChangesSince` gives false.

Changed children are only part of the answer, because a removed row is not in the current list to be returned. Suppose a record is loaded with fields "f1" and "f2" and now has only "f1", untouched. `GetChangedFields` returns nothing, which is correct since no remaining field differs, but the record has changed. For that reason `HasChangesSince` also compares the sequence of identities. The same check catches "f2" followed by "f1", so a pure reorder counts as a change. I think that is right because row order in a mapping is something a user can care about.

New rows need care too. A row whose identity finds no partner in the loaded list is reported as changed. A row with a blank hash or id is never paired at all, even if the loaded list also contains a blank one, because pairing two blanks would compare unrelated rows and could hide a real difference. The consequence is that a loaded row without an identity is always reported as changed. An unnecessary save prompt is the milder mistake, but it still has to be checked that the server fills these hashes for every row it sends.

Some properties stay out on purpose. `Columns` and `Capabilities` describe how a grid is presented and what it allows, not what the user entered, and `DefinitionToken` travels with the definition and probably differs after every load. Comparing them would make identical content look modified. `DeleteChildRecords` and `RecordAttributes` are content, so they count. On a field, the name, type, selection and parent flag count together with the cell values.

`CurrentFieldName` is the remaining special case. It is the reference name against which `FieldName` is read, so a difference there between two loads is not a user change and I leave it out of the comparison. It does allow a useful question without any loaded copy, so `IsRenamed` returns true when there is a current name and `FieldName` no longer matches it. With "Qty" and "Quantity" it is true; with an empty current name and "Quantity" it is false, because that is a new field and not a renamed one.

The pairing, the key comparison and the sequence check would otherwise be repeated for every row type, so they live once in an internal static helper that takes the identity as a delegate. It needs `System` for `Func` and `System.Linq` for the queries. Pairing scans the loaded list for each row, which is quadratic, but these grids are probably small and a lookup would have to handle duplicate identities separately. The methods expect the collections and the loaded argument to be non-null, in line with the initializers that start the collections empty.

Existing callers keep every property and default they rely on, including the lists they append to, and the opening comment has to stop claiming that no shape has behaviour. Tests should pin down an untouched copy at each level, null against empty text, a cell missing on one side, an added, a removed and a reordered row, and two rows with blank hashes. One test should change a single cell value deep inside an aggregate and check that it surfaces at the calc record, the record and the definition. Another should serialize a grid and confirm that no extra members appear.

@@ -1,12 +1,15 @@
 /*
  * Plain data shapes for editing a job definition: adding and deleting integrations, aggregate and
- * field-map grids, filter conditions, audit settings, and email and file tasks. They have no
- * behaviour. Hashes and ids tie requests back to a transform, a record or a calc record. Nesting
+ * field-map grids, filter conditions, audit settings, and email and file tasks. The grid and filter
+ * shapes can report how they differ from a loaded copy; the others have no behaviour. Hashes and
+ * ids tie requests back to a transform, a record or a calc record. Nesting
  * runs from an aggregate definition to its records, their calc records, and then their fields.
  * Collection properties with an initializer start empty rather than null; those without one stay
  * null until assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelrobex.Resources;
 
 namespace Pelrobex.JobDefinition.Model
@@ -44,6 +47,18 @@
         public string Description { get; set; }
         public string Condition { get; set; }
         public List<FieldMapFieldDto> Fields { get; set; } = new();
+
+        /// <summary>
+        /// Fields that are new or differ from the field with the same hash in the loaded copy.
+        /// </summary>
+        public List<FieldMapFieldDto> GetChangedFields(AggregateCalcRecordDto loaded) =>
+            GridComparison.ChangedItems(Fields, loaded.Fields, f => f.FieldHash, (f, other) => f.HasChangesSince(other));
+
+        public bool HasChangesSince(AggregateCalcRecordDto loaded) =>
+            !GridComparison.SameText(Description, loaded.Description)
+            || !GridComparison.SameText(Condition, loaded.Condition)
+            || !GridComparison.SameSequence(Fields, loaded.Fields, f => f.FieldHash)
+            || GetChangedFields(loaded).Count > 0;
     }
 
     /// <summary>
@@ -56,6 +71,19 @@
         public List<FieldMapColumnDto> Columns { get; set; } = new();
         public int Capabilities { get; set; }
         public List<AggregateRecordDto> Records { get; set; } = new();
+
+        /// <summary>
+        /// Records that are new or differ from the record with the same hash in the loaded copy.
+        /// </summary>
+        public List<AggregateRecordDto> GetChangedRecords(AggregateDefinitionDto loaded) =>
+            GridComparison.ChangedItems(Records, loaded.Records, r => r.RecordHash, (r, other) => r.HasChangesSince(other));
+
+        /// <summary>
+        /// Columns and Capabilities describe the grid, not its content, and are not compared.
+        /// </summary>
+        public bool HasChangesSince(AggregateDefinitionDto loaded) =>
+            !GridComparison.SameSequence(Records, loaded.Records, r => r.RecordHash)
+            || GetChangedRecords(loaded).Count > 0;
     }
 
     /// <summary>
@@ -68,6 +96,17 @@
         public string RecordId { get; set; }
         public bool DeleteChildRecords { get; set; }
         public List<AggregateCalcRecordDto> CalcRecords { get; set; } = new();
+
+        /// <summary>
+        /// Calc records that are new or differ from the one with the same id in the loaded copy.
+        /// </summary>
+        public List<AggregateCalcRecordDto> GetChangedCalcRecords(AggregateRecordDto loaded) =>
+            GridComparison.ChangedItems(CalcRecords, loaded.CalcRecords, c => c.CalcRecordId, (c, other) => c.HasChangesSince(other));
+
+        public bool HasChangesSince(AggregateRecordDto loaded) =>
+            DeleteChildRecords != loaded.DeleteChildRecords
+            || !GridComparison.SameSequence(CalcRecords, loaded.CalcRecords, c => c.CalcRecordId)
+            || GetChangedCalcRecords(loaded).Count > 0;
     }
 
     /// <summary>
@@ -219,6 +258,19 @@
         public int Capabilities { get; set; }
         public List<FieldMapRecordDto> Records { get; set; } = new();
         public string DefinitionToken { get; set; }
+
+        /// <summary>
+        /// Records that are new or differ from the record with the same hash in the loaded copy.
+        /// </summary>
+        public List<FieldMapRecordDto> GetChangedRecords(FieldMapDto loaded) =>
+            GridComparison.ChangedItems(Records, loaded.Records, r => r.RecordHash, (r, other) => r.HasChangesSince(other));
+
+        /// <summary>
+        /// Columns, Capabilities and DefinitionToken are not content and are not compared.
+        /// </summary>
+        public bool HasChangesSince(FieldMapDto loaded) =>
+            !GridComparison.SameSequence(Records, loaded.Records, r => r.RecordHash)
+            || GetChangedRecords(loaded).Count > 0;
     }
 
     /// <summary>
@@ -234,6 +286,28 @@
         public bool Selected { get; set; }
         public bool FromParent { get; set; }
         public Dictionary<string, string> Values { get; set; } = [];
+
+        /// <summary>
+        /// True when an existing field was given another name. A field without a current name is new.
+        /// </summary>
+        public bool IsRenamed() =>
+            !string.IsNullOrEmpty(CurrentFieldName) && !GridComparison.SameText(CurrentFieldName, FieldName);
+
+        /// <summary>
+        /// Keys of the columns whose value differs from the loaded copy.
+        /// </summary>
+        public List<string> GetChangedColumnKeys(FieldMapFieldDto loaded) =>
+            GridComparison.ChangedKeys(Values, loaded.Values);
+
+        /// <summary>
+        /// CurrentFieldName is only the reference for a rename and is not compared.
+        /// </summary>
+        public bool HasChangesSince(FieldMapFieldDto loaded) =>
+            !GridComparison.SameText(FieldName, loaded.FieldName)
+            || FieldType != loaded.FieldType
+            || Selected != loaded.Selected
+            || FromParent != loaded.FromParent
+            || GetChangedColumnKeys(loaded).Count > 0;
     }
 
     /// <summary>
@@ -246,6 +320,17 @@
         public int Capabilities { get; set; }
         public List<FieldMapFieldDto> Fields { get; set; } = new List<FieldMapFieldDto>();
         public Dictionary<string, string> RecordAttributes { get; set; } = new();
+
+        /// <summary>
+        /// Fields that are new or differ from the field with the same hash in the loaded copy.
+        /// </summary>
+        public List<FieldMapFieldDto> GetChangedFields(FieldMapRecordDto loaded) =>
+            GridComparison.ChangedItems(Fields, loaded.Fields, f => f.FieldHash, (f, other) => f.HasChangesSince(other));
+
+        public bool HasChangesSince(FieldMapRecordDto loaded) =>
+            GridComparison.ChangedKeys(RecordAttributes, loaded.RecordAttributes).Count > 0
+            || !GridComparison.SameSequence(Fields, loaded.Fields, f => f.FieldHash)
+            || GetChangedFields(loaded).Count > 0;
     }
 
     /// <summary>
@@ -272,6 +357,16 @@
     public class FilterDefinitionDto
     {
         public List<FilterRecordCondition> Records { get; set; } = new();
+
+        /// <summary>
+        /// Conditions that are new or differ from the one with the same hash in the loaded copy.
+        /// </summary>
+        public List<FilterRecordCondition> GetChangedRecords(FilterDefinitionDto loaded) =>
+            GridComparison.ChangedItems(Records, loaded.Records, r => r.RecordHash, (r, other) => r.HasChangesSince(other));
+
+        public bool HasChangesSince(FilterDefinitionDto loaded) =>
+            !GridComparison.SameSequence(Records, loaded.Records, r => r.RecordHash)
+            || GetChangedRecords(loaded).Count > 0;
     }
 
     public class FilterRecordCondition
@@ -279,5 +374,51 @@
         public string RecordHash { get; set; }
         public string RecordId { get; set; }
         public string Condition { get; set; }
+
+        public bool HasChangesSince(FilterRecordCondition loaded) =>
+            !GridComparison.SameText(Condition, loaded.Condition);
+    }
+
+    /// <summary>
+    /// Comparison rules shared by the grid and filter shapes.
+    /// </summary>
+    internal static class GridComparison
+    {
+        /// <summary>
+        /// Null and empty are the same text; otherwise the comparison is exact.
+        /// </summary>
+        public static bool SameText(string left, string right) =>
+            (left ?? string.Empty) == (right ?? string.Empty);
+
+        /// <summary>
+        /// A key missing on one side counts as empty text there.
+        /// </summary>
+        public static List<string> ChangedKeys(Dictionary<string, string> current, Dictionary<string, string> loaded) =>
+            current.Keys.Union(loaded.Keys)
+                .Where(key => !SameText(ValueOrNull(current, key), ValueOrNull(loaded, key)))
+                .ToList();
+
+        /// <summary>
+        /// An item with a blank identity has no counterpart and always counts as changed.
+        /// </summary>
+        public static List<T> ChangedItems<T>(List<T> current, List<T> loaded, Func<T, string> identity, Func<T, T, bool> hasChanges)
+            where T : class
+        {
+            return current.Where(item =>
+            {
+                string id = identity(item);
+                T counterpart = string.IsNullOrEmpty(id) ? null : loaded.FirstOrDefault(other => identity(other) == id);
+                return counterpart == null || hasChanges(item, counterpart);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// False when items were added, removed or reordered.
+        /// </summary>
+        public static bool SameSequence<T>(List<T> current, List<T> loaded, Func<T, string> identity) =>
+            current.Select(identity).SequenceEqual(loaded.Select(identity));
+
+        private static string ValueOrNull(Dictionary<string, string> values, string key) =>
+            values.TryGetValue(key, out string value) ? value : null;
     }
 }
